Asking for a rewarded ad does not reliably give one. The reward call and the non-skippable call both take whichever ready placement of either kind comes first in the placement table, so a player promised a rewarded ad can get a plain non-skippable one, and the reverse.

Each of the two calls should play a ready placement of its own kind when there is one. If there is none, they should fall back as they do now: the other kind, then skippable, then the immediate callback. Show calls that ask for neither kind should choose as before.

ShowRewardAd and ShowNonSkippableAd have different names and base calls, but after the base call they run the same condition: ShowNoSkippable first, then ShowSkippable, then CallbackAction. Nothing passes on which of the two was asked for, so by the time a placement is chosen the difference is gone.

The choice itself happens in ShowNoSkippable. It runs FirstOrDefault over PlacementStates.Values and accepts any playable placement whose Type is either NonSkippableInterstitial or RewardedInterstitial. The two types are equal in that test, so the order of the table decides. The order of a configuration table is a poor place for that decision: someone adding a placement is unlikely to expect that its position changes what a reward request plays.

Take a table with placement "A" of type NonSkippableInterstitial followed by "B" of type RewardedInterstitial, both playable. Today ShowRewardAd plays "A", because it is the first match, even though "B" is ready. With the new lines ShowRewardAd looks for RewardedInterstitial alone, finds "B" and plays it. Swap the order so that "B" comes first, and today's ShowNonSkippableAd plays "B"; afterwards it plays "A". The two calls have the same fault in mirror image, so I want to fix both together.

The simplest idea is to make the match strict, so that a reward request only considers rewarded placements. I reject that because the present condition clearly accepts substitutes, going as far as a skippable ad before giving up. A strict match would turn requests that play something today into immediate callbacks. What is needed is a preference and not a filter. Reordering the table is no answer either, since one order cannot suit both calls.

So I give ShowNoSkippable a second form that takes a preferred type. It tries that type alone and, if nothing of that type plays, hands over to the parameterless form, which still accepts both types in table order. Any call that states no preference therefore keeps its present choice. ShowRewardAd passes RewardedInterstitial, ShowNonSkippableAd passes NonSkippableInterstitial, and the rest of their conditions stays the same, including ShowSkippable as the next step and CallbackAction as the last.

This means up to three lookups that differ only in the types they accept: the preferred type, both types together, and the skippable one. I would rather have a single lookup, so FindPlayableId takes the accepted types and returns the Id of the first playable match, or null. ShowSkippable uses it too, with SkippableInterstitial as its only type, and picks the same placement as before. Returning the Id is enough because the Id is all that either play call needs. I treat it as a string, which is what the plugin calls most probably take.

The part that builds the dialog texts and calls Vungle.playAd with options moves under PlayNoSkippable, which receives the Id and returns false for null. Both forms of ShowNoSkippable go through it, so a preferred placement gets the same alertTitle, alertText, closeText and continueText as a substitute does. It could be argued that the Reward_PopUp texts suit only rewarded ads, but which dialog a plain non-skippable ad should carry is a separate question, and I leave it as it is.

The fallbacks are the edge cases to check. If only "A" is playable, ShowRewardAd finds no rewarded placement, moves to the parameterless form and plays "A", as today. If only a skippable placement "C" is ready, both lookups return null, and ShowSkippable plays "C". If nothing is ready, CallbackAction runs at once, as now. The second lookup asks about the preferred type again; that costs a few extra availability queries, and if such a placement becomes ready in between, it is simply played, unless a ready substitute stands before it in the table. The lookup also tests the type before asking the plugin, so placements of other types are no longer queried, which does not affect the result.

The comment at the top of the file says that show calls pick a placement by type. That is too loose once two of them have an order of their own, so it should say that the reward and non-skippable calls try their own type first. The public signatures do not change, and the service is registered under "Vungle" with new VungleAdService(1), which is unaffected.

A test needs some way to stand in for the static Vungle calls, and whether the project has one still has to be checked. Given that, it should pin down the two mixed tables above, with both placements ready, for both calls, so that table order is shown not to matter. It should then cover the preferred type being unavailable, only a skippable placement being ready, and nothing being ready, asserting in the last case that the callback runs exactly once and that no play call is made.

@@ -2,10 +2,11 @@
  * Serves ads through the Vungle plugin. Initialization takes the placement table from
  * AdServiceConstants, hooks plugin events, then starts the SDK with the table's keys. Loading and
  * availability checks go to the plugin per placement, and availability checks also write each
- * checked placement's State. Show calls pick a placement by type and play it. When the finished
- * event fires, the stored callback runs and placements are reloaded; when nothing can play,
- * CallbackAction runs at once. Initialization must come first, because until then PlacementStates
- * is null and requests and checks return early or report false.
+ * checked placement's State. Show calls pick a placement by type and play it, and the reward and
+ * non-skippable calls try their own type before any other. When the finished event fires, the
+ * stored callback runs and placements are reloaded; when nothing can play, CallbackAction runs at
+ * once. Initialization must come first, because until then PlacementStates is null and requests
+ * and checks return early or report false.
  */
 using System;
 using System.Linq;
@@ -117,7 +118,9 @@
         public override void ShowRewardAd(Action callback)
         {
             base.ShowRewardAd(callback);
-            if (!ShowNoSkippable() && !ShowSkippable())
+            // A rewarded placement wins over a non-skippable one, wherever they stand in the
+            // table.
+            if (!ShowNoSkippable(PlacementType.RewardedInterstitial) && !ShowSkippable())
                 CallbackAction();
         }
 
@@ -132,7 +135,8 @@
         public override void ShowNonSkippableAd(Action callback)
         {
             base.ShowNonSkippableAd(callback);
-            if (!ShowNoSkippable() && !ShowSkippable())
+            // The mirror image of ShowRewardAd: a rewarded placement is only a substitute here.
+            if (!ShowNoSkippable(PlacementType.NonSkippableInterstitial) && !ShowSkippable())
                 CallbackAction();
         }
 
@@ -143,11 +147,10 @@
         {
             // Picks the first skippable placement the plugin reports as playable and plays it
             // without extra options. Returns false when none is ready.
-            var placement = PlacementStates.Values.FirstOrDefault(placement => Vungle.isAdvertAvailable(placement.Id) && placement.Type == PlacementType.SkippableInterstitial);
-            if (placement != null)
-            {
-
-                Vungle.playAd(placement.Id);
+            var placementId = FindPlayableId(PlacementType.SkippableInterstitial);
+            if (placementId != null)
+            {
+                Vungle.playAd(placementId);
                 return true;
             }
             return false;
@@ -157,9 +160,32 @@
         {
             // Matches either non-skippable or rewarded placements, taking the first playable one
             // in PlacementStates enumeration order.
-            var placement = PlacementStates.Values.FirstOrDefault(placement => Vungle.isAdvertAvailable(placement.Id) && (placement.Type == PlacementType.NonSkippableInterstitial ||
-                                                                                                                          placement.Type == PlacementType.RewardedInterstitial));
-            if (placement != null)
+            return PlayNoSkippable(FindPlayableId(PlacementType.NonSkippableInterstitial, PlacementType.RewardedInterstitial));
+        }
+
+        /// <summary>
+        /// Shows an ad of the preferred type, or any non-skippable or rewarded one if none is ready
+        /// </summary>
+        private bool ShowNoSkippable(PlacementType preferredType)
+        {
+            return PlayNoSkippable(FindPlayableId(preferredType)) || ShowNoSkippable();
+        }
+
+        /// <summary>
+        /// Returns the id of the first playable placement of the given types, or null
+        /// </summary>
+        private string FindPlayableId(params PlacementType[] types)
+        {
+            // The order of the types does not matter here; PlacementStates enumeration order does.
+            return PlacementStates.Values.Where(p => types.Contains(p.Type) && Vungle.isAdvertAvailable(p.Id))
+                                  .Select(p => p.Id)
+                                  .FirstOrDefault();
+        }
+
+        private bool PlayNoSkippable(string placementId)
+        {
+            // A null id means that the lookup found nothing to play.
+            if (placementId != null)
             {
                 // Localized texts looked up by resource key are passed as play options that set
                 // the title, body and button labels of the plugin's alert dialog.
@@ -168,7 +194,7 @@
                 options["alertText"] = Assets.BrareNia.Resources.ResourceManager.GetString("Reward_PopUp_Description");
                 options["closeText"] = Assets.BrareNia.Resources.ResourceManager.GetString("Reward_PopUp_Close_Button_Description");
                 options["continueText"] = Assets.BrareNia.Resources.ResourceManager.GetString("Reward_PopUp_Continue_Button_Description");
-                Vungle.playAd(options, placement.Id);
+                Vungle.playAd(options, placementId);
                 return true;
             }
             return false;
